Test case file locks can only be taken, released or queried one file at a time. Any workflow that touches several case files has to write its own loop: locking every case before a bulk edit, releasing them all when a project closes, or listing which of a set are locked. Each such loop must decide for itself how to treat duplicate or empty paths and how to pass each file's test case id. The platform service should offer batch lock, unlock and locked-state queries over a set of paths, with one result per distinct file. Existing implementations must keep compiling unchanged.

The interface covers everything the program needs from the remote platform: login, Git sync, AI knowledge base setup and test case file locks. The lock part consists of `TryLockTestCaseFileAsync`, `UnLockTestCaseFileAsync`, `GetCaseFileCanLockAsync` and `GetCaseFileLockedAsync`. Each takes one absolute file path and an optional `testCaseId`, and returns one result. That suits the case editor, which works on one open case at a time and passes `viewModel.FilePath` together with `CaseInfo?.TestCaseId`.

Nothing in the interface helps when the subject is a group of case files. Typical examples are locking every case under a project folder before a bulk change, releasing everything the user still holds when a project closes, or warning about which of several selected cases someone else has locked. Each caller would write its own `foreach` over the single-file methods, and each would make its own choices. Does `C:\p\a` differ from `c:\P\A`? Is an empty path sent to the server? How is the test case id found for each file? I want one place that makes those choices once.

The obvious first idea is to add members to the interface. `PlatformsService` implements `IPlatformsService`, so new abstract members would break that class, and any test double, until they were implemented too. Default interface implementations would avoid that, but they depend on the target runtime supporting them, and I do not want the feature to hinge on that. Extension methods on `IPlatformsService`, defined next to the interface, need nothing from implementations. They work for the real service and for every fake, and they are built only from members the interface already promises. So I will add a static class after the interface with three public methods: `TryLockTestCaseFilesAsync`, `UnLockTestCaseFilesAsync` and `GetLockedCaseFilesAsync`.

All three take the service, an `IEnumerable<string>` of paths and an optional `System.Func<string, string>` that maps a path to its test case id. The selector mirrors the optional `testCaseId = null` on the single-file methods. When it is absent, the helper passes null, which is exactly what a caller gets today by leaving the argument out. When it is present, a caller can pass something like a lookup into its open view models, and each file's own id reaches the server. A single id for the whole batch would be wrong, because the id belongs to one case.

The lock and unlock methods return `Dictionary<string, UpdateEditingUserResult>` keyed by path. A per-path result is the honest shape here. Some files may lock while others are held by another user, and the caller needs the individual results to decide what to do. The locked-state query returns a `List<string>` of the paths for which `GetCaseFileLockedAsync` answered true. I build it on the bool query rather than on `GetCaseFileCanLockAsync`. The bool already answers the question asked, and this helper does not need to read anything inside the richer result type.

The shared loop lives in a private generic `RunForEachFileAsync<T>`. It receives the single-file operation as a `System.Func<string, string, Task<T>>`, so all three public methods use the same skipping and dedupe rules. A method group such as `service.TryLockTestCaseFileAsync` converts to that delegate type even though its second parameter is optional, because optional parameters remain ordinary parameters in the signature.

Dedupe works through the result dictionary itself. It is created with `System.StringComparer.OrdinalIgnoreCase`, since case files live on a Windows file system where paths differing only in case are the same file. A path already in the dictionary is skipped. The first spelling seen becomes the key. Paths that are null, empty or whitespace are skipped without a remote call, because there is no file to lock.

Take the input `C:\p\a`, `c:\P\A`, an empty string and `C:\p\b`. With a hand-written loop over `TryLockTestCaseFileAsync`, the server gets four requests. One of them is for an empty path, and the second lock of the same file is a wasted round trip whose result a naive caller might even misreport. With the new helper, the server gets two requests, for `C:\p\a` and `C:\p\b`, and the dictionary has two entries under those keys. An empty input gives an empty dictionary or an empty list and makes no remote call.

I run the files one after another, not through `Task.WhenAll`. The locks are editing-user state on the server. The service implementation probably keeps session state of its own, and firing many lock requests at once invites races both there and on the platform side. A sequential loop also makes failures easy to describe: if any single call throws, the loop stops and the exception reaches the caller. Files handled before that point keep whatever state the server gave them, and later files are not touched. I state this in the doc comment so that nobody assumes an all-or-nothing lock.

Argument checks need care because of how async methods report errors. If the null checks sat inside the async loop, a null service or null path list would come back as a faulted task instead of an immediate `ArgumentNullException`, unlike most .NET APIs. So the public methods are not async. They call a small `EnsureArguments` first and then return the task from the private async worker. The locked-state query goes through its own private async method, `CollectLockedAsync`, which awaits the shared loop and filters the values that are true. In keeping with the file, which already writes `System.Tuple` in full, I qualify `System.Func`, `System.ArgumentNullException` and `System.StringComparer` and add no using. That avoids any clash with names the SDK namespace might bring in, and the file needs no new import.

The class summary at the top lists test case file locks among the interface's duties. I extend it to say that batch lock operations exist as extensions on top of it. I also add a `see cref` to the single-file summaries of `TryLockTestCaseFileAsync`, `UnLockTestCaseFileAsync` and `GetCaseFileLockedAsync`, pointing at their batch counterparts, so that someone reading the interface finds them. No existing member changes its signature or behaviour. `PlatformsService` and every current caller compile and behave as they do now.

Tests should use a fake `IPlatformsService` that records each call with its path and test case id. They should pin down four behaviours. Duplicate paths differing only in case produce one call, keyed by the first spelling. Blank paths produce no call. The selector's value reaches the second argument, and null is passed when no selector is given. A null service or path list throws `ArgumentNullException` synchronously, before any task exists.

Further tests should check that `GetLockedCaseFilesAsync` returns exactly the paths whose fake answer was true. They should also check that an exception from the fake on the second file stops the loop, so a third file is never requested and the exception propagates to the caller.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Remote platform access for a project: login state, Git sync, test case file locks and AI
-    /// knowledge base setup.
+    /// knowledge base setup. Batch test case file lock operations are provided on top of this
+    /// interface by <see cref="PlatformsServiceLockExtensions"/>.
     /// </summary>
     public interface IPlatformsService
     {
@@ -111,11 +112,13 @@
 
         /// <summary>
         /// 尝试锁定指定 testcase 文件（传入绝对路径 + 可选 testCaseId）
+        /// 批量锁定请使用 <see cref="PlatformsServiceLockExtensions.TryLockTestCaseFilesAsync"/>。
         /// </summary>
         Task<UpdateEditingUserResult> TryLockTestCaseFileAsync(string filePath, string testCaseId = null);
 
         /// <summary>
         /// 解锁指定 testcase 文件（传入绝对路径 + 可选 testCaseId）
+        /// 批量解锁请使用 <see cref="PlatformsServiceLockExtensions.UnLockTestCaseFilesAsync"/>。
         /// </summary>
         Task<UpdateEditingUserResult> UnLockTestCaseFileAsync(string filePath, string testCaseId = null);
 
@@ -129,6 +132,7 @@
 
         /// <summary>
         /// 获取指定 testcase 文件是否已被锁定
+        /// 批量查询请使用 <see cref="PlatformsServiceLockExtensions.GetLockedCaseFilesAsync"/>。
         /// 返回示例：未锁定: false
         /// </summary>
         Task<bool> GetCaseFileLockedAsync(string filePath, string testCaseId = null);
@@ -169,4 +173,101 @@
         /// </summary>
         void LoadDefaultProject();
     }
+
+    /// <summary>
+    /// 批量 testcase 文件锁操作：基于 <see cref="IPlatformsService"/> 的单文件锁接口逐个顺序执行。
+    /// 路径比较忽略大小写，重复路径只处理一次（以首次出现的写法为键），空路径直接跳过。
+    /// 任一单文件调用抛出异常时立即中止并抛出，之前已处理的文件保持服务端返回的状态。
+    /// </summary>
+    public static class PlatformsServiceLockExtensions
+    {
+        /// <summary>
+        /// 依次尝试锁定多个 testcase 文件，返回 文件路径 -> 锁定结果
+        /// </summary>
+        /// <param name="service">平台服务</param>
+        /// <param name="filePaths">testcase 文件绝对路径</param>
+        /// <param name="testCaseIdSelector">按文件路径获取 testCaseId（可选，为空时不传 testCaseId）</param>
+        public static Task<Dictionary<string, UpdateEditingUserResult>> TryLockTestCaseFilesAsync(
+            this IPlatformsService service,
+            IEnumerable<string> filePaths,
+            System.Func<string, string> testCaseIdSelector = null)
+        {
+            EnsureArguments(service, filePaths);
+            return RunForEachFileAsync(filePaths, testCaseIdSelector, service.TryLockTestCaseFileAsync);
+        }
+
+        /// <summary>
+        /// 依次解锁多个 testcase 文件，返回 文件路径 -> 解锁结果
+        /// </summary>
+        /// <param name="service">平台服务</param>
+        /// <param name="filePaths">testcase 文件绝对路径</param>
+        /// <param name="testCaseIdSelector">按文件路径获取 testCaseId（可选，为空时不传 testCaseId）</param>
+        public static Task<Dictionary<string, UpdateEditingUserResult>> UnLockTestCaseFilesAsync(
+            this IPlatformsService service,
+            IEnumerable<string> filePaths,
+            System.Func<string, string> testCaseIdSelector = null)
+        {
+            EnsureArguments(service, filePaths);
+            return RunForEachFileAsync(filePaths, testCaseIdSelector, service.UnLockTestCaseFileAsync);
+        }
+
+        /// <summary>
+        /// 查询多个 testcase 文件中已被锁定的文件（不执行实际锁定/解锁）
+        /// </summary>
+        /// <param name="service">平台服务</param>
+        /// <param name="filePaths">testcase 文件绝对路径</param>
+        /// <param name="testCaseIdSelector">按文件路径获取 testCaseId（可选，为空时不传 testCaseId）</param>
+        /// <returns>已被锁定的文件路径</returns>
+        public static Task<List<string>> GetLockedCaseFilesAsync(
+            this IPlatformsService service,
+            IEnumerable<string> filePaths,
+            System.Func<string, string> testCaseIdSelector = null)
+        {
+            EnsureArguments(service, filePaths);
+            return CollectLockedAsync(service, filePaths, testCaseIdSelector);
+        }
+
+        private static async Task<List<string>> CollectLockedAsync(
+            IPlatformsService service,
+            IEnumerable<string> filePaths,
+            System.Func<string, string> testCaseIdSelector)
+        {
+            var states = await RunForEachFileAsync(filePaths, testCaseIdSelector, service.GetCaseFileLockedAsync);
+
+            var locked = new List<string>();
+            foreach (var pair in states)
+            {
+                if (pair.Value)
+                    locked.Add(pair.Key);
+            }
+
+            return locked;
+        }
+
+        private static async Task<Dictionary<string, T>> RunForEachFileAsync<T>(
+            IEnumerable<string> filePaths,
+            System.Func<string, string> testCaseIdSelector,
+            System.Func<string, string, Task<T>> action)
+        {
+            var results = new Dictionary<string, T>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var filePath in filePaths)
+            {
+                if (string.IsNullOrWhiteSpace(filePath) || results.ContainsKey(filePath))
+                    continue;
+
+                var testCaseId = testCaseIdSelector?.Invoke(filePath);
+                results[filePath] = await action(filePath, testCaseId);
+            }
+
+            return results;
+        }
+
+        private static void EnsureArguments(IPlatformsService service, IEnumerable<string> filePaths)
+        {
+            if (service == null)
+                throw new System.ArgumentNullException(nameof(service));
+            if (filePaths == null)
+                throw new System.ArgumentNullException(nameof(filePaths));
+        }
+    }
 }
